While an effect plays, the stand-in sprite does its full per-frame work even when it is too small to be drawn, and it has its position and scale rewritten when neither has changed. With many objects animating at once this is wasted time every frame. Make each frame cost only what it needs, with the visuals and the hiding of the real sprite exactly as today.

LateUpdate runs every frame for every object with an effect in progress. Today it copies seven renderer properties from than to ao, fetches ao.transform twice, writes localPosition and localScale, and only then decides whether ao is drawn at all by testing TiLe > 0.01f. So a frame in which the copy is invisible pays for the whole transfer, and a frame in which the offset or the scale stands still still pays for writing it. Each of those accesses goes through the engine, and a transform write probably also has follow-up cost there.

Both cases look ordinary. SurvivalSkillFxVung calls ChuiRa with 0.25f as its second argument, which is probably a wait spent at scale zero, and SurvivalVuKhiCam calls Nhay with Vector2.zero as the drift, where the scale probably stays at 1 throughout. I take the visibility decision first: hide than, set ao.enabled from the same comparison, and return if nothing will be drawn. Skipping the copy is safe because the first visible frame copies all seven properties before rendering, so no stale sprite or colour can appear.

For the transform I remember the last offset and scale actually written and write only on a difference. I compare x and y separately, since Vector2's == operator is approximate and would swallow very small moves. The remembered values start at zero and 1, which is what a child parented with SetParent(transform, false) has, and BatDau sets them again whenever it creates a new child, so they cannot describe a destroyed one. I leave the seven property copies unconditional while visible: the source may change its sprite, colour or sorting at any time, and checking would still need every read from than. I also keep than.enabled = false on every frame, including the invisible ones, because other code may switch the renderer back on.

Take TiLe 0 with Lech at zero. The present code does the seven copies and both transform writes, then disables ao; the new code disables than and ao and stops. Take TiLe holding at 1.6 with Lech at zero on a newly created child. The present code writes position and scale every frame; the new code writes the scale once, when 1.6 differs from the remembered 1, and never touches the position. At exactly 0.01 the copy stays hidden in both, as the comparison is unchanged.

A test should pin down that than is disabled and ao hidden at scale zero, that the first visible frame shows the source's current sprite and colour even if they changed while hidden, and that a second effect on the same object starts from the right position and scale after one that ended elsewhere. One assumption remains: nothing else may move the ThanAo child itself, since an outside change would no longer be overwritten each frame. That is probably true, but it is worth a quick search.

@@ -84,6 +84,12 @@
         BatDau();
     }
 
+    // Độ lệch và tỉ lệ đã ghi lần cuối vào Transform của thân ảo,
+    // khung hình nào không đổi thì khỏi ghi lại.
+    private Transform aoTf;
+    private Vector2 lechDaGhi;
+    private float tiLeDaGhi = 1f;
+
     private void BatDau() {
         than = GetComponent<SpriteRenderer>();
         if (than == null) return;
@@ -92,6 +98,10 @@
             GameObject o = new GameObject("ThanAo");
             o.transform.SetParent(transform, false);
             ao = o.AddComponent<SpriteRenderer>();
+            // Đối tượng vừa tạo không lệch, tỉ lệ 1.
+            aoTf = o.transform;
+            lechDaGhi = Vector2.zero;
+            tiLeDaGhi = 1f;
         }
         DangDien = true;
         enabled = true;
@@ -125,9 +135,14 @@
     /// <summary>
     /// Chép hình của gốc sang thân ảo sau mọi cập nhật khác trong khung hình,
     /// rồi áp độ lệch và tỉ lệ, ẩn gốc.
+    /// Khung hình nào thân ảo không được vẽ thì chỉ ẩn gốc, không chép gì.
     /// </summary>
     private void LateUpdate() {
         if (!DangDien || than == null || ao == null) return;
+        than.enabled = false;        // ẩn gốc trong lúc diễn
+        bool ve = TiLe > 0.01f;      // tỉ lệ gần 0 thì không vẽ
+        ao.enabled = ve;
+        if (!ve) return;
         ao.sprite       = than.sprite;
         ao.flipX        = than.flipX;
         ao.flipY        = than.flipY;
@@ -135,10 +150,17 @@
         ao.sharedMaterial = than.sharedMaterial;
         ao.sortingLayerID = than.sortingLayerID;
         ao.sortingOrder   = than.sortingOrder;
-        ao.transform.localPosition = Lech;
-        ao.transform.localScale    = new Vector3(TiLe, TiLe, 1f);
-        ao.enabled = TiLe > 0.01f;   // tỉ lệ gần 0 thì không vẽ
-        than.enabled     = false;    // ẩn gốc trong lúc diễn
+        // Chỉ ghi Transform khi độ lệch hoặc tỉ lệ thật sự đổi.
+        Vector2 l = Lech;
+        if (l.x != lechDaGhi.x || l.y != lechDaGhi.y) {
+            aoTf.localPosition = l;
+            lechDaGhi = l;
+        }
+        float s = TiLe;
+        if (s != tiLeDaGhi) {
+            aoTf.localScale = new Vector3(s, s, 1f);
+            tiLeDaGhi = s;
+        }
     }
 
     /// <summary>Khi bị tắt thì trả gốc về như cũ và bỏ mọi hiệu ứng.</summary>
